When a tool reports a configuration warning, the options page model only passes it on if the warning names one of the options on that page. A warning that names other variables, or none at all, is silently dropped, so the user can have an invalid tool configuration and see a page without any hint of it. Make the texts of those warnings available on the tool's options model as page-level text that a view can bind to and that follows each new set of warnings. The warning texts shown at the individual options must stay as they are. Binding the text in the views is separate work.

The handler for ToolOptionWarningTriggered takes the warnings in args.Warnings, splits each one into an entry per variable name, groups the entries by that name and joins the groups to DeviceOptions on the option's Name. Each option then gets the joined LocalizedWarning texts, or an empty string if no group matches. This is a complete treatment of the options, but not of the warnings.

A warning can get lost in two ways. If its variable names match no option, the group join simply finds no option for its groups, and the comment above the handler says outright that such names are ignored. If VariableNames is empty, SelectMany produces no entry at all, so the warning disappears before any matching happens. In both cases nothing on the view model records that the warning existed.

Take a page with the options Speed and Depth, and an event with three warnings: "Speed too high" naming Speed, "Battery low" naming BatteryLevel, and "Check the tool" naming nothing. Under the present code Speed.Warning becomes "Speed too high", Depth.Warning becomes an empty string, and the other two texts go nowhere. With the new code the two options get exactly the same values, and a new GeneralWarning property holds "Battery low" and "Check the tool" on separate lines.

The rule for what counts as general needs some care. I decide it per warning, not per variable name: a warning is general only if none of its names belongs to an option on the page. Suppose "Speed too high for this battery" names both Speed and BatteryLevel. It is already shown at Speed, today and afterwards, so repeating it at page level would only be noise. Collecting unmatched names instead would put it in both places, and would still miss the warning that names nothing. Testing with Any over VariableNames covers the empty case without a special branch, because Any over an empty sequence is false.

I considered attaching the lost texts to the first option, since the Warning text on the options already exists as a place for them. That would blame an option that has nothing to do with the problem, and it would change texts that are correct today. A separate property keeps the two meanings apart. I use a single string instead of a collection because the options already present several warnings as one text joined with Environment.NewLine, and the page can follow the same convention. A string also avoids the question of which thread may modify a bound collection, which matters if the service ever raises the event outside the UI thread.

The handler now has two jobs, so I split it into two helpers. Both need the warnings, and args.Warnings may be a lazy sequence, so the handler reads it into a list once. The texts for options and page go through one JoinWarnings method, so the separator cannot drift between them.

For the option side I replace the GroupJoin, SelectMany and DefaultIfEmpty chain with a lookup keyed by variable name. The chain needs DefaultIfEmpty only to produce an empty entry for options without warnings, and a lookup already returns an empty sequence for an unknown key. The order of texts within an option is still the order in which the warnings arrive, two options with the same Name still both receive the text, and a warning that lists the same name twice still appears twice at that option. The one theoretical difference is a null name, which a group join skips and a lookup would match to an option whose Name is also null; I do not expect either side to carry null names.

GeneralWarning has to clear itself as well as fill. The handler assigns it on every event, so when the next event contains only "Speed too high", the property goes from the two lines back to an empty string. It also starts as an empty string, so a binding never sees null before the first event. Its setter is private because only the warnings should decide its content, and it raises PropertyChanged only when the text really differs, which spares the view a refresh when the same warnings are reported again. The DeviceOptions setter keeps notifying on every assignment; it only goes through a shared RaisePropertyChanged helper now.

The moment of subscription becomes important too. At present the constructor attaches the handler before it assigns DeviceOptions. An event arriving in between has no page options to match, which is harmless as long as unmatched warnings are ignored. With the new rule the same event would put every warning into GeneralWarning, and the text would remain there unless a later event corrected it. I therefore attach the handler directly after DeviceOptions is filled and directly before Validate. Warnings that Validate triggers still reach the handler, and the comment there has to explain the order.

One limit stays as it is. The DeviceOptions setter is public, and assigning a different sequence does not match the last warnings again; option texts and GeneralWarning both follow on the next event. Matching again on assignment would mean keeping the last warnings around, and I see no need for that here.

For the rest of the program this is purely additive. ToolOptionsListViewModel holds a collection of ToolOptionsViewModel objects and exposes one as SelectedTool, and neither the constructor signature nor an existing public member changes for it. The page view still has to bind GeneralWarning before a user sees the text, which belongs to the view and not to this class.

Tests should pin down the three-warning example above, including the line order in GeneralWarning and the unchanged values at Speed and Depth. A second case should use a warning naming both Speed and BatteryLevel and check that it appears at Speed while GeneralWarning stays empty. A third should raise an event without unmatched warnings after one that had some, and expect an empty text with exactly one PropertyChanged for GeneralWarning.

It is also worth testing that a warning raised from within Validate is present on the view model as soon as the constructor returns, both at an option and at page level. That check protects the subscription order, which would otherwise be easy to break by tidying up the constructor.

@@ -3,7 +3,8 @@
  * resolves the tool's name and icon, and wraps each option in a DeviceOptionViewModel sorted by
  * Order. Each wrapper stores the configuration when its Value changes. Warnings from the service's
  * warning manager are matched back to the wrappers by variable name and replace their Warning
- * text.
+ * text. Warnings that match no wrapper are collected in GeneralWarning, which belongs to the page
+ * as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             set
             {
                 _deviceOptions = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeviceOptions)));
+                RaisePropertyChanged(nameof(DeviceOptions));
             }
         }
 
@@ -55,6 +56,28 @@
 
         public string ToolName { get; }
         public BitmapSource ImageSource { get; }
+
+        private string _generalWarning = string.Empty;
+
+        /// <summary>
+        /// Texts of the current warnings that name no option on this page, one per line; empty when
+        /// there are none. PropertyChanged is raised only when the text differs.
+        /// </summary>
+        public string GeneralWarning
+        {
+            get
+            {
+                return _generalWarning;
+            }
+            private set
+            {
+                if (_generalWarning != value)
+                {
+                    _generalWarning = value;
+                    RaisePropertyChanged(nameof(GeneralWarning));
+                }
+            }
+        }
 
         public ToolOptionsViewModel(SystemInstances systemInstances, Guid toolGuid)
         {
@@ -71,8 +94,6 @@
                 throw new InvalidOperationException($"ToolOption service is not available for tool {_toolGuid}");
             }
 
-            _toolOptionService.WarningManager.ToolOptionWarningTriggered += OnToolOptionWarningTriggered;
-
             _componentManager = _systemInstances.ComponentManager;
             _dialogService = systemInstances.DialogService;
 
@@ -84,8 +105,10 @@
             ImageSource = deviceToolToken == null ? fallbackImage : ImageHelper.GetBitmapImageFromByteArray(_systemInstances.ToolManager.GetDeviceToolIcon(deviceToolToken));
             DeviceOptions = CreateDeviceOptions();
 
-            // Runs after the handler is attached and DeviceOptions is filled, so any warning it
+            // Attached only now that DeviceOptions is filled, because without options every warning
+            // would count as a general one. Validate runs after both steps, so any warning it
             // triggers can be matched to existing options.
+            _toolOptionService.WarningManager.ToolOptionWarningTriggered += OnToolOptionWarningTriggered;
             _toolOptionService.Validate();
         }
 
@@ -94,20 +117,46 @@
         /// Warning, which clears earlier text. Warnings are split into one entry per variable name
         /// and grouped by name, so each option joins at most one group. Example: W1 naming A and B
         /// plus W2 naming A gives A the texts of W1 and W2 on separate lines, B only W1's text and
-        /// C nothing. Names that match no option are ignored.
+        /// C nothing. A warning without any name that matches an option goes to GeneralWarning,
+        /// which is replaced on each event as well.
         /// </summary>
         private void OnToolOptionWarningTriggered(object source, ToolOptionWaringTriggeredEventArgs args)
         {
-            var warnings = args.Warnings.SelectMany(w => w.VariableNames.Select(n => new { VariableName = n, Warning = w })).GroupBy(wpn => wpn.VariableName, wpn => wpn.Warning);
+            // Read once, because both steps below go through the warnings.
+            var warnings = args.Warnings.ToList();
 
-            var updates = DeviceOptions.GroupJoin(warnings, dopt => dopt.Name, warning => warning.Key, (dopt, optionsWarnings) => new { dopt, optionsWarnings })
-                                                                .SelectMany(a => a.optionsWarnings.DefaultIfEmpty(Enumerable.Empty<ToolOptionWarning>()), (a, ow) => new { Option = a.dopt, Warnings = ow.ToArray() });
+            UpdateOptionWarnings(warnings);
+            GeneralWarning = JoinWarnings(GetGeneralWarnings(warnings));
+        }
 
-            foreach (var update in updates)
+        private void UpdateOptionWarnings(IEnumerable<ToolOptionWarning> warnings)
+        {
+            var warningsByName = warnings.SelectMany(w => w.VariableNames.Select(n => new { VariableName = n, Warning = w }))
+                                         .ToLookup(wpn => wpn.VariableName, wpn => wpn.Warning);
+
+            foreach (var option in DeviceOptions)
             {
-                update.Option.Warning = string.Join(Environment.NewLine, update.Warnings.Select(w => w.LocalizedWarning));
+                // The lookup returns an empty sequence for a name without warnings.
+                option.Warning = JoinWarnings(warningsByName[option.Name]);
             }
         }
+
+        /// <summary>
+        /// Returns the warnings that no option shows: those that name only variables without an
+        /// option on this page, and those that name no variable at all. A warning that names at
+        /// least one option is left out, since it is already shown there.
+        /// </summary>
+        private IEnumerable<ToolOptionWarning> GetGeneralWarnings(IEnumerable<ToolOptionWarning> warnings)
+        {
+            var optionNames = new HashSet<string>(DeviceOptions.Select(o => o.Name));
+            return warnings.Where(w => !w.VariableNames.Any(n => optionNames.Contains(n)));
+        }
+
+        private static string JoinWarnings(IEnumerable<ToolOptionWarning> warnings)
+            => string.Join(Environment.NewLine, warnings.Select(w => w.LocalizedWarning));
+
+        private void RaisePropertyChanged(string propertyName)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         private DeviceOptionViewModel CreateDeviceOption(IToolOption toolOption)
         {
